The icon header treats its image count as a signed 16-bit number, although the field is unsigned. A header built for 40000 images, or read from a file that declares that many, reports a negative count and is rejected as invalid. The fields also follow the machine's byte order, while ICO data is always little-endian.

Counts from 0 to 65535 should be written and read back unchanged, with the same bytes on every machine, and large counts should pass validation. Building a header for a count outside that range should fail at once instead of silently describing another number of images. Code that uses the count as an int must keep working.

The header is six bytes holding three 16-bit words: reserved, image type and image count. The constructor that takes an image count casts it to short and asks BitConverter for the bytes, and GetImageCount decodes the same two bytes with BitConverter.ToInt16. Both directions therefore treat an unsigned field as signed. The comment in the constructor already admits the result: 40000 becomes -25536, and ValidateHeader then rejects it.

With 40000 the stored bytes are actually right on a little-endian machine. The low 16 bits are 0x9C40, so the array ends in 0x40, 0x9C, which is how ICO represents 40000. Only the decoding is wrong, because ToInt16 turns those bytes into -25536. A file that legitimately declares 40000 images suffers in the same way, since ReadHeader wraps its bytes in the same class. One loader sizes an array with (int)header.GetImageCount() and loops up to the same value, so a negative count there means a failed allocation rather than a clean read.

The cast hides a second problem, which is worse because nothing rejects the result. For 65537 the cast to short gives 1, so the constructor quietly produces a header for one image. That header looks perfectly valid while disagreeing with what the caller asked for. No decoding fix can recover the lost bits, so this case has to be refused where the count enters.

Byte order is the third part of the same encoding. The constructor writes the type word as the literal bytes 1, 0, which is little-endian, but takes the count bytes in machine order. The getters decode everything in machine order. On a big-endian machine the type word 1, 0 would read as 256, so even a header this class has just built would not look like an icon. I want one pair of helpers that defines the field encoding, used by the constructor and all three getters, so that the two directions cannot disagree.

GetImageCount has to return something wider than short, because no short can hold 40000. I choose int over ushort because the constructor already takes an int and the count is used as an int by the loader I know of, where the cast and the comparison compile unchanged. Keeping the short method and adding a second, wider one would leave existing callers with the negative number. The one risk is a caller that stores the result in a short variable, which would stop compiling; I still have to check for that, though it is probably rare. GetReserved and GetImageType keep returning short with the same signed interpretation, so a nonsense value in either field reads as it does today on a little-endian machine.

Once the count is decoded as unsigned, negative constructor arguments need attention. Today -1 is stored as 0xFF, 0xFF and reads back as -1, so it is at least recognisable as wrong. Under the new decoding those bytes mean 65535, which would turn an obvious mistake into a plausible header. The range check therefore covers both ends and throws ArgumentOutOfRangeException for anything below 0 or above 65535. Zero stays constructible: the field can hold it, and whether a header has at least one image is a question for validation, not for encoding.

For reading, I keep BitConverter and swap the two bytes only when BitConverter.IsLittleEndian is false. Indexing the array directly would be a little shorter, but the constructor that takes a byte array does not check its length, and BitConverter raises argument exceptions for a null or too short array where indexing would raise different ones. Staying with BitConverter leaves that behaviour alone. For writing, the helper stores the low byte and then the high byte, so the machine's order never enters into it, and the target array always has the full header size.

The offsets 0, 2 and 4 and the size 6 now matter in several members, so they get names, and ReadHeader allocates its buffer with the same size constant. The comments that describe the wrapping count and the machine-dependent decoding become false and have to go; the description at the top should state the encoding and the count range instead.

A test should pin down the boundaries. Counts 1, 32767, 32768, 40000 and 65535 should each come back unchanged from GetImageCount, and 40000 should give exactly the bytes 0, 0, 1, 0, 0x40, 0x9C. A header made from those six bytes should report 40000 and pass ValidateHeader. Count 0 should still build and read back as 0, while -1, 65536 and 65537 should throw from the constructor. The big-endian branch cannot run on an ordinary little-endian machine, so it needs careful reading instead.

@@ -2,6 +2,8 @@
  * Wraps the six-byte icon directory header (reserved word, image type, image count), which is
  * either read from stream offset 0 or built for a given count, and checks that it describes an
  * icon: reserved 0, type 1 and at least one image.
+ * Each field is a 16-bit little-endian word, whatever the byte order of the machine. The image
+ * count is unsigned, so it ranges from 0 to 65535.
  */
 using System;
 using SelneNo;
@@ -9,14 +11,27 @@
 
 internal sealed class IconHeader
 {
+    private const int HeaderSize = 6;
+    private const int ReservedOffset = 0;
+    private const int ImageTypeOffset = 2;
+    private const int ImageCountOffset = 4;
+    private const int MaxImageCount = ushort.MaxValue;
+
     private byte[] headerBytes;
 
     public IconHeader(int imageCount)
     {
-        // The count is narrowed to short, so values above 32767 wrap: 40000 becomes -25536, which
-        // ValidateHeader then rejects.
-        byte[] countBytes = BitConverter.GetBytes((short)imageCount);
-        this.SetHeaderBytes(new byte[] { 0, 0, 1, 0, countBytes[0], countBytes[1] });
+        // A count that does not fit the field is refused, because its low 16 bits alone would
+        // describe a different number of images.
+        if (imageCount < 0 || imageCount > MaxImageCount)
+        {
+            throw new ArgumentOutOfRangeException("imageCount", imageCount, "The image count must be between 0 and 65535.");
+        }
+        byte[] value = new byte[HeaderSize];
+        WriteUInt16(value, ReservedOffset, 0);
+        WriteUInt16(value, ImageTypeOffset, 1);
+        WriteUInt16(value, ImageCountOffset, (ushort)imageCount);
+        this.SetHeaderBytes(value);
     }
 
     public IconHeader(byte[] value)
@@ -36,25 +51,41 @@
 
     public short GetReserved()
     {
-        // Fields are decoded with BitConverter, so byte order follows the machine, while ICO
-        // stores them little-endian.
-        return BitConverter.ToInt16(this.GetHeaderBytes(), 0);
+        return unchecked((short)ReadUInt16(this.GetHeaderBytes(), ReservedOffset));
     }
 
     public short GetImageType()
     {
-        return BitConverter.ToInt16(this.GetHeaderBytes(), 2);
+        return unchecked((short)ReadUInt16(this.GetHeaderBytes(), ImageTypeOffset));
     }
 
-    public short GetImageCount()
+    public int GetImageCount()
     {
-        return BitConverter.ToInt16(this.GetHeaderBytes(), 4);
+        // Returned as int, because a short cannot hold counts above 32767.
+        return ReadUInt16(this.GetHeaderBytes(), ImageCountOffset);
+    }
+
+    private static ushort ReadUInt16(byte[] bytes, int offset)
+    {
+        // BitConverter follows the byte order of the machine, so a big-endian one needs a swap.
+        ushort value = BitConverter.ToUInt16(bytes, offset);
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+        return unchecked((ushort)((value << 8) | (value >> 8)));
+    }
+
+    private static void WriteUInt16(byte[] bytes, int offset, ushort value)
+    {
+        bytes[offset] = (byte)(value & 0xFF);
+        bytes[offset + 1] = (byte)(value >> 8);
     }
 
     public static IconHeader ReadHeader(StreamContainer stream)
     {
         stream.Position = 0L;
-        byte[] buffer = new byte[6];
+        byte[] buffer = new byte[HeaderSize];
         stream.Read(buffer);
         return new IconHeader(buffer);
     }
